Read Case File offers "All Files" in its open dialog, so any file can be picked, and whatever is picked is remembered as recently used and sent straight on to be read into the selected TS Setup container. An empty file or one that is not XML cannot be a Turbo Setup case. Please have such a file refused with a message that names it and says what is wrong, before it is remembered or the setup is touched. Case files saved under another extension must still be accepted, and nothing should change for a proper case file.

The dialog filter has two entries, the Turbo Setup Case entry for *.xml and All Files for everything else. Once the user presses OK, the only condition met is that a name came back. The path goes into the recently used list at once, and then the container and the file name go to ReadTurboSetupFileCommand. Nothing between the dialog and the command looks at what the file holds.

That has two effects. A mistaken pick is stored under this class's type name, and the same key supplies the start folder for the next dialog, so one wrong choice probably steers the next attempt to the wrong folder as well. The command also starts work on a TS Setup container with input that can never be a case. How well it explains itself then still has to be checked, but the operation can tell the user sooner and more plainly, because it knows the file has just been chosen by hand.

The simplest remedy would be to drop the All Files entry or to insist on the .xml extension. I don't want either. A case kept as a backup under another extension is legitimate input today and All Files is how one reaches it, while an extension check would still wave through an empty file called stage1.xml. The content is the better test, so the filter stays as it is and the check comes after the dialog.

I also considered reopening the dialog whenever the pick is unsuitable. Without a message that looks as if the OK button had failed, and the user learns nothing. Throwing an InvalidDataException with a clear text ends the operation and carries the reason. A failure in the command presumably reaches the user as an exception too, but how the surrounding program presents one thrown from Invoke has to be confirmed by trying it.

The check should be no stricter than it needs to be. It opens the file, looks at its length, and lets an XmlReader run as far as the root element. It does not compare the name of that element, because I have no firm ground here for which names the command accepts. It does not read the rest of the document either, since that is the command's own work. So a file damaged further down, or an unrelated XML document, still goes to the command as it does now.

Two settings keep good files from being turned away by accident. The stream is opened with FileShare.ReadWrite, so a case that another program still holds open for writing is not refused merely because of a narrow sharing mode. DtdProcessing is set to Ignore, because the default for XmlReaderSettings is to raise an error on a document type declaration, and such a line says nothing about whether the file is a case.

Take a text file mesh.msh whose first characters are (0 "header"). Today its path is remembered and passed on to the command. With the check, MoveToContent raises an XmlException at the opening bracket, and Invoke ends with "The selected file is not an XML document, so it cannot be a Turbo Setup case:" followed by the path. The parser's exception is kept as the inner one, so its line and position are not lost. Take instead stage1.xml containing an XML declaration and a root element: the reader stops on that element, the check returns quietly, and the path is remembered and handed over as before.

An empty file gets its own wording, because a zero-length file usually points to a save or copy that went wrong and not to a wrong pick. A file with nothing but blanks has a length above zero, so it falls to the XML check and fails there for want of a root element. If the file vanishes or cannot be opened after it was picked, the FileStream constructor throws its usual exception. I leave that alone, since it already describes the trouble, and it too now comes before the path is remembered.

The path is appended to the translated text instead of being put through Message.Format. That keeps the call in the one-argument form already used for the filter, and a path with braces in it cannot be mistaken for a placeholder. The command itself is public under the name ReadTurboSetupFile in the Turbo namespace, so scripts can probably call it directly. They are unaffected, because the check belongs to the menu operation and not to the command.

Tests should pin down the order as much as the verdict. For an empty file and for a plain text file, Invoke should throw InvalidDataException with the path in its message, the recently used list should be unchanged, and the command should not have run. A well-formed case should pass under .xml and under another extension, with a document type line, and while another process has it open for writing with sharing allowed. The comments that describe Invoke need to mention the check too, since they now say that the path is recorded straight after the dialog.

@@ -1,10 +1,14 @@
 /*
  * Reads a Turbo Setup .xml case file into the selected TS Setup container on the project
  * schematic. GuiItemCallBack always enables the entry but makes it visible only for a TS Setup
- * container on a "Win32" or "Win64" platform. Invoke gets the path from an open dialog and records
- * it in the recently used list. It then passes the container and file name to
+ * container on a "Win32" or "Win64" platform. Invoke gets the path from an open dialog and checks
+ * that the file holds an XML document, because the dialog also lets other files through. A file
+ * that fails the check is refused with an InvalidDataException that names it. A file that passes
+ * is recorded in the recently used list, and the container and file name then go to
  * ReadTurboSetupFileCommand.
  */
+using System.IO;
+using System.Xml;
 using Melmedex.Core;
 using Melmedex.Core.DataModel;
 using Melmedex.Core.DataModel.ProjectSystem;
@@ -31,6 +35,13 @@
         /// <summary>
         /// Invoke the Read Case File
         /// </summary>
+        /// <remarks>
+        /// The chosen file is checked before anything else uses it, so a refused file is neither
+        /// remembered nor read into the container.
+        /// </remarks>
+        /// <exception cref="InvalidDataException">
+        /// The chosen file is empty or is not an XML document.
+        /// </exception>
         public void Invoke(GuiOperationContext context)
         {
             // With no single selected container, Invoke returns before asking for a file.
@@ -46,15 +57,56 @@
             if (FileDialog.ShowOpenDialog(
                     context.Workspace.FrameWindow.Window,
                     RecentlyUsedFilesManager.GetLastDirectory(GetType().ToString()),
+                    // All Files stays on offer for cases saved under another extension, so the
+                    // content of the chosen file is checked below and not its name.
                     Message.Format("Turbo Setup Case (*.xml)|*.xml|All Files (*)|*"),
                     FileDialogFlags.None,
                     out fileName) == DialogResult.OK)
             {
-                // The path is remembered only when OK was pressed.
+                // Throws for a file that cannot be a case, which ends the operation here.
+                CheckHoldsXml(fileName);
+
+                // The path is remembered only when OK was pressed and the file passed the check.
                 RecentlyUsedFilesManager.AddFile(fileName, GetType().ToString());
                 // Unlike the other commands here, this call receives only the container and file
                 // name, with no command context.
                 ReadTurboSetupFileCommand.InvokeAndWait(container, fileName);
+            }
+        }
+
+        /// <summary>
+        /// Refuses a file that cannot be a Turbo Setup case because it holds no XML document.
+        /// </summary>
+        private static void CheckHoldsXml(string fileName)
+        {
+            // Sharing is left open so that a case still held by another program is not refused.
+            using (FileStream stream = new FileStream(fileName, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+            {
+                // The path is appended, not formatted in, so braces in it do no harm.
+                if (stream.Length == 0)
+                {
+                    throw new InvalidDataException(
+                        Message.Format("The selected file is empty, so there is no Turbo Setup case to read:") + " " + fileName);
+                }
+
+                // A document type declaration is skipped; by default it would raise an error.
+                XmlReaderSettings settings = new XmlReaderSettings();
+                settings.DtdProcessing = DtdProcessing.Ignore;
+
+                try
+                {
+                    using (XmlReader reader = XmlReader.Create(stream, settings))
+                    {
+                        // Reading stops at the root element. The rest is left to the command.
+                        reader.MoveToContent();
+                    }
+                }
+                catch (XmlException e)
+                {
+                    throw new InvalidDataException(
+                        Message.Format("The selected file is not an XML document, so it cannot be a Turbo Setup case:") + " " + fileName,
+                        e);
+                }
             }
         }
 
